An extraction can give the game two contradictory answers. If the game's extraction coroutine reports success and then hits an IO or access error, the game's callback is called again with false. An extraction that ends without reporting, or that dies with any other exception, leaves the caller waiting forever.

Every ExtractRecording call should settle exactly once. The game's callback receives a single result. A successful recording is captured into the archive terminal at most once. A coroutine that ends without a result, or fails with any exception, reports false.

Today the ExtractRecording patches work in two independent pieces. The prefix swaps the game's callback for a lambda that captures the recording on success and then forwards the value. The postfix wraps the returned coroutine in Guard, passing it the already-swapped callback. Guard turns an IOException or UnauthorizedAccessException from MoveNext into a report and a call to callback(false). Nothing links the two pieces: the wrapper does not know whether a result has already gone out, and Guard does not know either.

That gap produces a real double answer. Suppose the game's coroutine calls its callback with true partway through and then throws an IOException on a later MoveNext. The wrapper captures the recording and forwards true. Guard then catches the IOException, reports it, and calls callback(false). The wrapper skips capture for false but forwards it. So the game's original callback sees true followed by false for the same extraction. Whatever the game does on those values, it now runs the success path and then the failure path. The recording was also captured on the strength of the first answer.

There are two quieter gaps as well. If MoveNext returns false without the game ever invoking the callback, Guard just yields break and nobody hears anything. If MoveNext throws something other than the two handled types, the exception propagates and the callback is never called. In both cases whoever is waiting on the callback waits forever.

What I want is one object per call that owns the settlement. Harmony already offers a way to carry per-call data from a prefix to a postfix: an out parameter named __state in the prefix and a same-typed __state parameter in the postfix. I will add a small private nested class, Outcome, holding the recording and the original callback, with a Settled flag and a Settle(bool) method. Settle returns immediately when already settled. Otherwise it marks itself settled, captures on success with the same try/catch and ReportTerminalError as before, and forwards the value. The prefix creates the Outcome, stores it in __state, and sets the callback argument to outcome.Settle. The postfix takes the Outcome instead of the callback and hands it to Guard.

Keeping capture before forwarding is deliberate. The existing documentation stresses that the wrapper captures first, and I do not want to change ordering relative to the game's own handling of a success. I did consider deferring capture until the coroutine finished cleanly, so that a late IO failure would prevent capture. That would also delay capture past points where the game might already act on the file, and it changes timing in a way the rest of the plugin probably was not built for. Settling exactly once solves the contradiction without moving anything in time.

Settled is set before the capture and before the forward, not after. If the game's callback throws, the outcome still counts as settled, and a later Settle(false) from Guard cannot produce a second answer. Any duplicate call made by the game's own code is dropped too. The game is not expected to answer twice, and forwarding only the first value is the whole point.

In Guard, the IO branch keeps reporting through ReportExtractionError every time, and then calls outcome.Settle(false) instead of callback(false). When the game has not answered yet, that behaves exactly as today: a false result and no capture. When the game already answered, the error is still reported but the game hears nothing more. In the clean-finish branch, where moved is false, Guard now calls outcome.Settle(false) before yield break. If the game answered during the run, that call is a no-op. If it never did, the caller finally gets false and no capture happens.

For other exceptions I add a second catch clause after the filtered one in the inner try. That try contains no yield, so a catch there is legal, just as the existing filtered catch is. The clause settles the outcome as false and then rethrows with a bare throw, so the exception still propagates unchanged, as the documentation promises. One subtlety: the game's callback might itself throw while being told about the failure, and that error would replace the one that actually ended the extraction. I wrap that Settle in its own try/catch and send the callback's error to ReportExtractionError, so it is visible but does not mask the original. The bare throw sits in the outer catch block, outside the inner catch, so it rethrows the MoveNext exception.

An abandoned coroutine, one disposed by the caller before MoveNext returns false, settles nothing. The finally block only disposes the wrapped enumerator as before. Stopping a coroutine is the caller's own choice, and answering false to a caller who walked away could trigger failure handling it no longer wants. The documentation on Guard will say this explicitly.

Two examples. First, the game's coroutine calls back with true, yields once more, then throws an IOException. Today the recording is captured, the original callback receives true, the error is reported, and the original callback receives false. Afterwards the recording is still captured once, the callback receives only true, and the error is reported once. Second, the coroutine throws an InvalidOperationException before calling back. Today the exception propagates and the callback never runs. Afterwards the callback receives false, nothing is captured, and the same InvalidOperationException propagates out of Guard's MoveNext.

Three pieces of documentation become false with this and need rewriting. The header comment says IO and access failures "report false", which now holds only when no result was delivered, and it needs to mention the other settling rules. The prefix doc describes a wrapper that always forwards. The postfix doc explains that Guard's failure passes through the wrapper; that mechanism is now the shared outcome. The Guard doc gains the clean-finish, other-exception and abandonment rules.

Nothing outside the class changes shape. The Harmony targets stay the same, the postfix still assigns __result, and Guard stays private. Outcome is private and nested, and Harmony accepts such a type for __state because it only has to match between prefix and postfix. The postfix drops its callback parameter, since the outcome already holds everything Guard needs.

A test should drive Guard with fake enumerators and count calls to the original callback. One fake calls back true and then throws IOException: expect exactly one call with true and one error report. One throws UnauthorizedAccessException before any callback: expect one false and no capture. One finishes without calling back: expect one false. One throws a different exception: expect one false and the same exception instance surfacing. One is disposed early: expect no calls. A last case should have the game invoke the callback twice and check that only the first value is forwarded.

@@ -3,8 +3,11 @@
  * files, and that report extraction failures instead of letting them escape. Several patches
  * rewrite method bodies so that calls to DirectoryInfo.Delete, File.Copy and TempSaveReceivedVideo
  * go to methods on Preservation. The ExtractRecording patches wrap both the completion callback
- * and the returned coroutine: a successful extraction is captured into the archive terminal, while
- * IO and access failures end the coroutine and report false. Stitching first preserves the
+ * and the returned coroutine so that every extraction settles exactly once: the game's callback
+ * receives one result, a successful extraction is captured into the archive terminal at most once,
+ * IO and access failures end the coroutine and report false unless a result was already delivered,
+ * and a coroutine that finishes without reporting, or fails with any other exception, reports
+ * false. Stitching first preserves the
  * existing output files, and afterwards records which context produced the new recording.
  */
 using System;
@@ -60,14 +63,30 @@
     [HarmonyPatch(typeof(RecordingsHandler), "ExtractRecording")]
     internal static class ExtractionFailurePatch {
         /// <summary>
-        /// Replaces the callback argument with a wrapper. When extraction succeeds, the wrapper
-        /// captures the recording first, and any error from that capture is reported rather than
-        /// thrown. It then always forwards the same success value to the game's original callback.
-        /// </summary>
-        [HarmonyPrefix]
-        private static void Prefix(CameraRecording recording, ref Action<bool> callback) {
-            Action<bool> original = callback;
-            callback = success => {
+        /// The settlement of one ExtractRecording call, shared by the callback wrapper and Guard
+        /// through Harmony's __state. Only the first result reaches the game's callback, and the
+        /// recording is captured at most once.
+        /// </summary>
+        private sealed class Outcome {
+            private readonly CameraRecording recording;
+            private readonly Action<bool> original;
+
+            internal Outcome(CameraRecording recording, Action<bool> original) {
+                this.recording = recording;
+                this.original = original;
+            }
+
+            /// <summary>True once a result has been handed to the game's callback.</summary>
+            internal bool Settled { get; private set; }
+
+            /// <summary>
+            /// Forwards the first result only. A success captures the recording first, and any
+            /// error from that capture is reported rather than thrown. Later results, whether from
+            /// the game or from Guard, are dropped so the game never receives two answers.
+            /// </summary>
+            internal void Settle(bool success) {
+                if (Settled) return;
+                Settled = true;
                 if (success) {
                     try {
                         ArchiveTerminal.Instance?.Capture(recording, true);
@@ -76,23 +95,37 @@
                     }
                 }
                 original(success);
-            };
-        }
-
-        /// <summary>
-        /// Receives the callback argument after the prefix has swapped it, so a failure reported by
-        /// Guard also passes through the wrapper, which skips capture when the value is false.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the callback argument with the Settle method of a fresh outcome, and hands that
+        /// outcome to the postfix.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(CameraRecording recording, ref Action<bool> callback, out Outcome __state) {
+            Outcome outcome = new Outcome(recording, callback);
+            __state = outcome;
+            callback = outcome.Settle;
+        }
+
+        /// <summary>
+        /// Wraps the returned coroutine in Guard, which settles the same outcome the game's callback
+        /// now settles, so a failure found by Guard never contradicts a result already delivered.
         /// </summary>
         [HarmonyPostfix]
-        private static void Postfix(Action<bool> callback, ref IEnumerator __result) =>
-            __result = Guard(__result, callback);
-
-        /// <summary>
-        /// Only IOException and UnauthorizedAccessException are turned into a reported failure plus
-        /// callback(false). Other exceptions propagate unchanged, and the finally block disposes
-        /// the wrapped enumerator whether it finishes, fails or is abandoned early.
-        /// </summary>
-        private static IEnumerator Guard(IEnumerator original, Action<bool> callback) {
+        private static void Postfix(Outcome __state, ref IEnumerator __result) =>
+            __result = Guard(__result, __state);
+
+        /// <summary>
+        /// Only IOException and UnauthorizedAccessException are turned into a reported failure; they
+        /// settle the outcome as false, which changes nothing when the game already received a
+        /// result. Other exceptions settle the outcome as false and then propagate unchanged. A
+        /// coroutine that finishes without any result is settled as false too, so the caller is
+        /// never left waiting, while an abandoned coroutine settles nothing. The finally block
+        /// disposes the wrapped enumerator whether it finishes, fails or is abandoned early.
+        /// </summary>
+        private static IEnumerator Guard(IEnumerator original, Outcome outcome) {
             try {
                 while (true) {
                     bool moved = false;
@@ -103,13 +136,28 @@
                         moved = original.MoveNext();
                     } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
                         failure = ex;
+                    } catch {
+                        // The game still hears that extraction failed before the exception moves on.
+                        // An error from its callback must not hide the one that ended the extraction,
+                        // so it is reported instead of thrown.
+                        try {
+                            outcome.Settle(false);
+                        } catch (Exception callbackError) {
+                            Plugin.Instance?.ReportExtractionError(callbackError);
+                        }
+                        throw;
                     }
                     if (failure != null) {
                         Plugin.Instance?.ReportExtractionError(failure);
-                        callback(false);
+                        // Has no effect when the game has already received a result.
+                        outcome.Settle(false);
                         yield break;
                     }
-                    if (!moved) yield break;
+                    if (!moved) {
+                        // A coroutine that ends without reporting is treated as a failed extraction.
+                        outcome.Settle(false);
+                        yield break;
+                    }
                     yield return original.Current;
                 }
             } finally {
